The volume scaler assumes every WAV file is 16-bit PCM and scales each pair of bytes as one signed sample. 8-bit PCM clips are unsigned, one byte per sample, with silence at 128. Lowering their volume mixes neighbouring samples together and produces noise instead of quieter audio. 8-bit clips should be scaled correctly, and 16-bit clips should behave exactly as they do now.

Today `Scale` finds the data chunk through `FindDataChunk` and then runs one loop that steps two bytes at a time. It combines `copy[i]` and `copy[i + 1]` into a signed `short`, multiplies by the clamped volume, clamps the result and writes it back little-endian. The only format information it uses is the comment saying it assumes 16-bit PCM. `FindDataChunk` walks every chunk but looks only at the "data" id, so it skips the "fmt " chunk that would say how wide a sample is. An 8-bit file therefore gets two unrelated unsigned samples merged into one fake 16-bit value. For example, take the bytes 200 and 0 at volume 0.5. Today they read as the short 200, scale to 100, and come back as bytes 100 and 0. The first sample jumps from well above silence to below it, and the second stays at full negative amplitude. The intended result is 164 and 64.

The cause is that the chunk walk discards the format, so the fix belongs there. The walk already visits the fmt chunk, so I record bits per sample while passing it. I read the value from offset 14 of the chunk body, but only when the declared size is at least 16 and those bytes lie inside the buffer. `FindDataChunk` is private, so adding a second out parameter affects no other code. I considered a separate function that finds the fmt chunk, but it would repeat the same chunk walk, odd-size padding and overrun clamping. One pass is simpler and stays consistent with that handling.

For 8-bit data, each byte is re-centred by subtracting 128, multiplied by the volume, truncated toward zero like the 16-bit path, and shifted back by 128. For example, at 0.5 the byte 200 (+72) becomes +36, giving 164, and the byte 0 (−128) becomes −64, giving 64. Volume is already clamped to 0..1, so the centred value stays within −128..127 and needs no extra clamp. The end bound for this path is capped at `copy.Length` rather than `copy.Length - 1`, because each sample needs only one byte. A trailing odd byte therefore gets scaled as well.

To keep current behaviour intact, the default is 16 bits when there is no fmt chunk, when the fmt chunk is too short, or when fmt comes after data. Every other width also goes through the existing 16-bit loop exactly as today. Only files that declare 8 bits take the new path. The early exits are unchanged: near-full volume and a missing data chunk still return the original bytes. The caller in the alarm tracker and the test that copies the returned stream keep the same signature and get the same results for 16-bit clips. The comment stating the 16-bit assumption needs rewording so it describes the fallback.

A test should build a minimal 8-bit WAV with a fmt chunk declaring 8 bits and data bytes 200, 0 and 128, scale it by 0.5, and expect 164, 64 and 128. A second test should confirm that an existing 16-bit fixture produces the same bytes as before.

@@ -19,18 +19,32 @@
             if (volume >= 0.999f)
                 return new MemoryStream(bytes);
 
-            int dataOffset = FindDataChunk(bytes, out int dataLength);
+            int dataOffset = FindDataChunk(bytes, out int dataLength, out int bitsPerSample);
             // Files without a data chunk are played unscaled.
             if (dataOffset < 0)
                 return new MemoryStream(bytes);
 
             byte[] copy = (byte[])bytes.Clone();
+
+            // 8-bit PCM is unsigned with silence at 128; each byte is one sample, e.g. 200 at 0.5
+            // gives 164 and 0 at 0.5 gives 64.
+            if (bitsPerSample == 8)
+            {
+                int end8 = Math.Min(dataOffset + dataLength, copy.Length);
+                for (int i = dataOffset; i < end8; i++)
+                {
+                    int scaled = (int)((copy[i] - 128) * volume);
+                    copy[i] = (byte)(scaled + 128);
+                }
+                return new MemoryStream(copy);
+            }
+
             // Caps the end so a data size larger than the file cannot read past the buffer; the
             // loop needs i + 1 in range for each sample.
             int end = Math.Min(dataOffset + dataLength, copy.Length - 1);
 
-            // Assumes 16-bit little-endian PCM; every byte pair in the chunk is treated as one
-            // sample.
+            // Any width other than 8 bits is treated as 16-bit little-endian PCM; every byte pair
+            // in the chunk is one sample.
             for (int i = dataOffset; i + 1 <= end; i += 2)
             {
                 short sample = (short)(copy[i] | (copy[i + 1] << 8));
@@ -45,10 +59,12 @@
             return new MemoryStream(copy);
         }
 
-        /// <summary>Walks the WAV RIFF chunk list and returns where "data" PCM begins, and its length.</summary>
-        private static int FindDataChunk(byte[] bytes, out int dataLength)
+        /// <summary>Walks the WAV RIFF chunk list and returns where "data" PCM begins, its length, and the
+        /// bits per sample from a preceding "fmt " chunk (16 when there is none).</summary>
+        private static int FindDataChunk(byte[] bytes, out int dataLength, out int bitsPerSample)
         {
             dataLength = 0;
+            bitsPerSample = 16;
             if (bytes.Length < 12) return -1;
             // "RIFF" at 0, size at 4, "WAVE" at 8, then chunks start at offset 12
             int pos = 12;
@@ -59,6 +75,9 @@
                 // to the end, which ends the loop.
                 long size = BitConverter.ToUInt32(bytes, pos + 4);
                 int dataStart = pos + 8;
+                // Bits per sample sits 14 bytes into the fmt body; short fmt chunks keep the default.
+                if (id == "fmt " && size >= 16 && dataStart + 16 <= bytes.Length)
+                    bitsPerSample = BitConverter.ToUInt16(bytes, dataStart + 14);
                 if (id == "data")
                 {
                     dataLength = (int)Math.Min(size, bytes.Length - dataStart);
